The packet reader has two near-identical helpers for pulling a run of bytes off an enumerator. One works on untyped, boxed values and the other on typed bytes, and only the untyped one is used. The parsing loop should use a single typed helper, with no change to how packets are read.

Update walks each received chunk with a non-generic System.Collections.IEnumerator obtained from msg.GetEnumerator(). Every byte comes back through Current as an object, so the loop casts the size byte with (byte)iter.Current. GetRangeFromEnumerator copies the packet body the same way, taking a ref System.Collections.IEnumerator and casting each Current to byte. Further down the class sits a second GetRangeFromEnumerator overload taking ref IEnumerator<byte>. Its body is the same loop without the casts, and nothing calls it. That leaves two copies of the same logic to keep in step. The one actually in use is also the weaker of the two, because every byte is boxed and then unboxed.

I want to keep a single helper and make it the typed one. The simplest route is to change the documented overload's parameter to ref IEnumerator<byte>, drop its cast, and delete the undocumented duplicate. That way the doc comment about advancing the shared enumerator stays attached to the helper that is used. In Update the enumerator becomes ((IEnumerable<byte>)msg).GetEnumerator(), typed as IEnumerator<byte>, and the size byte is read as iter.Current directly. I considered deleting the typed overload instead and keeping the untyped path, but that keeps the boxing and the casts. The only thing in its favour is that it touches fewer lines.

The behaviour has to stay identical. An array's generic enumerator is a reference type, so passing it by ref still advances the same position that the outer while (iter.MoveNext()) loop continues from. The remaining check still runs before GetRangeFromEnumerator is called, so the helper never reads past the end. A test should feed a chunk made of two packets back to back, plus a chunk that ends mid-packet, and check that the parsed packets and the kept partial bytes are the same as before.

Take the chunk {2, 250, 0, 0, 3, 77, ...}, the last packet cut short. Today the loop reads size 2 and copies {250, 0}, which sets _ready. It then skips the zero size byte and reads size 3. With only one byte left, that size exceeds remaining, so {3, 77} goes to partial. With the typed enumerator the same indexes are visited, so the packets and partial come out the same.

@@ -46,13 +46,13 @@
     /// Advances the shared enumerator, so the loop in Update resumes right after the packet. The
     /// caller first checks that count bytes remain.
     /// </summary>
-    private static byte[] GetRangeFromEnumerator(ref System.Collections.IEnumerator enumerator, int count)
+    private static byte[] GetRangeFromEnumerator(ref IEnumerator<byte> enumerator, int count)
     {
         byte[] arr = new byte[count];
         for (int i = 0; i < count; i++)
         {
             enumerator.MoveNext();
-            arr[i] = (byte)enumerator.Current;
+            arr[i] = enumerator.Current;
         }
         return arr;
     }
@@ -105,12 +105,12 @@
             // Leftover bytes from the previous chunk go first, so a split packet is read whole.
             msg = partial.Concat(msg).ToArray();
             partial = new byte[0];
-            System.Collections.IEnumerator iter = msg.GetEnumerator();
+            IEnumerator<byte> iter = ((IEnumerable<byte>)msg).GetEnumerator();
             int remaining = msg.Length;
             while (iter.MoveNext())
             {
                 remaining--;
-                byte size = (byte)iter.Current;
+                byte size = iter.Current;
                 // A zero size byte carries no packet and is skipped.
                 if (size == 0) continue;
                 // A packet cut off by the end of the chunk is kept, from its length byte on, for
@@ -223,17 +223,6 @@
         }
     }
 
-    private static byte[] GetRangeFromEnumerator(ref IEnumerator<byte> enumerator, int count)
-    {
-        byte[] arr = new byte[count];
-        for (int i = 0; i < count; i++)
-        {
-            enumerator.MoveNext();
-            arr[i] = enumerator.Current;
-        }
-        return arr;
-    }
-
     async Task ReceivePacketsAsync()
     {
         try
